Season records can be added and changed but never taken away. When a player restarts or abandons a season, its star count, club choice, nation number, club number and avatar stay in the synced data. Every getter then keeps reporting them, and a trophy test such as the national cup one keeps passing. Callers also cannot tell whether a season has a record at all, because most getters give the same default either way. We need a way to check whether a season has any stored record, and a way to wipe that season's record completely.

Each accessor here calls FixData, scans nPlayerSeasonData.Data for the first entry whose Season matches, and either reads a field or writes it. Every setter that finds no match appends a new Srv.SeasonData, stamps a fresh uid from SyncUtil.GetUID and calls OnDataSimpleChanged. Nothing ever removes an entry. Once a season has a record, it lives in the list for good.

That leaves two gaps. The first is resetting. The list has no way back to a season's "never played" state, so after SetNationNumberInSeason(1, 0), HasChosenNationNumberInSeason(1) and the matchType 6 branch of HasSeasonTrophy stay true forever. The second is existence. GetSeasonStar returns 0 both for a missing season and for a record whose star count is 0. GetClubNumberInSeason returns -1 for a missing season but 0 for a record that never had a club number set, as its own comment says. A caller cannot learn from the values alone whether a record exists.

I will add two public static methods in the same style. HasSeasonData(int season) runs the usual FixData-then-foreach scan and returns true on the first matching Season. ClearSeasonData(int season) removes every entry for that season. It walks the RepeatedField backwards by index with Count and RemoveAt, so removals do not shift entries it has not checked yet. I want all matches gone, not just the first. The getters and setters only ever touch the first match, so a leftover duplicate would surface as soon as the first one was removed and the season would look half-cleared.

I considered an alternative: reset the fields of the matching record in place, setting NationNumber back to -1 and the rest to zero or null. That keeps a record that HasSeasonData would then report as present, which defeats the existence check. It also has to name every field and would miss any field added to the message later. Removing the entry returns the season to exactly the state the getters already handle through their fallback returns.

ClearSeasonData returns bool, true when at least one entry was removed. The uid stamp and OnDataSimpleChanged run only in that case. Clearing a season that has no record is then a pure no-op and does not trigger a sync for nothing. It still calls FixData first, like every other accessor, so it works on fresh data where the list is null.

Take an example. After RecordSeasonStar(1, 3) and SetNationNumberInSeason(1, 0), the current code gives GetSeasonStar(1) = 3 and GetNationNumberInSeason(1) = 0, so HasSeasonTrophy(1, 6) is true. HasSeasonData(1) gives true. After ClearSeasonData(1), which returns true, the same calls give 0, -1 and false, and HasSeasonData(1) is false. A second ClearSeasonData(1) returns false and leaves uid untouched. Records for other seasons, such as season 2 with stayed season 4, club number 8 and an avatar, are not affected.

The trophy methods need no change, because HasSeasonTrophy reads through the getters and sees the fallbacks after a clear. ClaimSeasonTrophy writes achievements rather than season records, so a claimed achievement stays claimed after its season is cleared. That is intended: clearing is about season data only. No existing signature, default or return value changes, so GameProgress's club-choice calls and the existing test expectations behave as before. Several comments need touching. The header should mention the check and the removal. The first-match comment in GetSeasonStar should note that clearing drops duplicates too. The comment in GetClubNumberInSeason should point callers that need to separate "no record" from "unset field" to the new check.

Tests should pin down four things. Clearing a season with two duplicate entries leaves HasSeasonData false. Clearing returns false and changes no uid when nothing matches. Other seasons keep their values. A cleared season gets a fresh record, with NationNumber -1, on the next setter call, so HasChosenNationNumberInSeason is false again after RecordSeasonStar.

@@ -5,6 +5,8 @@
  * stayed season, null for avatar, and -1 for nation and club numbers. Setters update the match in
  * place or append a new record, then stamp a new uid and call OnDataSimpleChanged. The trophy
  * methods map a match type to a club choice or nation number test, and to an achievement.
+ * A season's records can also be checked for as a whole, or removed so that every getter falls
+ * back to its default again.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
 		foreach (var seasonData in nPlayerSeasonData.Data)
 		{
 			// Stops at the first match, so any later record with the same season is ignored here
-			// and by the setters.
+			// and by the setters; ClearSeasonData removes all of them.
 			if (seasonData.Season == season)
 				return seasonData.StarCount;
 		}
@@ -160,6 +162,30 @@
 		// them run on fresh data.
 		if (nPlayerSeasonData.Data == null)
 			nPlayerSeasonData.Data = new Google.Protobuf.Collections.RepeatedField<Srv.SeasonData>();
+	}
+
+	/// <summary>
+	/// Removes every record for the season, duplicates included. Returns false and leaves the
+	/// uid untouched when the season has no record.
+	/// </summary>
+	public static bool ClearSeasonData(int season)
+	{
+		FixData();
+		var removed = false;
+		for (int i = nPlayerSeasonData.Data.Count - 1; i >= 0; i--)
+		{
+			if (nPlayerSeasonData.Data[i].Season == season)
+			{
+				nPlayerSeasonData.Data.RemoveAt(i);
+				removed = true;
+			}
+		}
+
+		if (!removed)
+			return false;
+		uid = SyncUtil.GetUID();
+		OnDataSimpleChanged();
+		return true;
 	}
 	
 	public static void SetNationNumberInSeason(int season, int number)
@@ -233,8 +259,21 @@
 		}
 
 		// Returns -1 for a season without a record, but 0 for a record whose club number was never
-		// set, because only the nation number is given -1 on creation.
+		// set, because only the nation number is given -1 on creation. HasSeasonData tells the
+		// two cases apart.
 		return -1;
+	}
+
+	public static bool HasSeasonData(int season)
+	{
+		FixData();
+		foreach (var seasonData in nPlayerSeasonData.Data)
+		{
+			if (seasonData.Season == season)
+				return true;
+		}
+
+		return false;
 	}
 
 	public static bool HasChosenNationNumberInSeason(int season)
